RENVAREL image extraction handles a single log file per call. Anyone with several logs has to loop over them, gather the images and errors, and join the returned texts, which then no longer show which log they came from. It should be possible to extract several logs in one call, in the given order, with results added after whatever the caller's lists already hold. Each returned text should be marked with its log's path, and logs without text left out. Single-log extraction must stay as it is.

Extract takes one logFilePath, an analyzer and two lists by reference, and gives back a string built in a StringBuilder. For one log that is enough. For several, the caller has to write the loop, and the returned string carries no reference to the log unless the underlying extraction happens to put one there, which I should not count on. The class describes itself as a thin wrapper that passes extraction on to RENVARELImageFFD, so collecting the results of several logs fits here better than in each caller.

I add a second Extract that takes an IEnumerable<string> of paths and calls the existing one for each. A string is not an IEnumerable<string>, so calls that pass a single path keep binding to the present method; MainFormController and the tests both pass one string path with ref lists. Changing the present signature to a collection would break those calls, and prefixing its return value would alter the text that MainFormController stores in strDtype. So the single-log method keeps its body and only gets a summary that sets it apart from the new one.

The delicate point is the ref on the lists. It lets the extraction either add to the list it receives or put a new one in its place, and which of the two it does still has to be checked in RENVARELImageFFD. Passing the caller's lists straight through the loop would work in the first case and lose the earlier logs in the second. I therefore hand every log two fresh lists and append them to the caller's lists with AddRange, which is right either way. The new method then never replaces the caller's lists, so its list parameters need no ref.

For the text I use the full path as the mark rather than the bare file name. Logs unpacked into different folders can easily share a name, and a bare name would then say nothing. A log whose text is empty adds no entry, so an empty result still means that no log returned any text. The single-log method returns the result of ToString on a builder, so I can read its Length without a further check.

Take two logs, a\img.log and b\img.log, where the first gives the text X with two images and the second gives an empty text with one image, and a caller's image list that already holds one item. Today that takes two calls, and joining the strings gives just X, with no sign of which log it belongs to. With the new method one call returns "a\img.log: X" followed by a line break, and the image list holds four items: the old one, the two from the first log, then the one from the second. An empty collection of paths returns an empty string and leaves both lists alone.

If one log throws, the exception goes on to the caller and the results of the logs before it stay in the lists, much as with a hand-written loop. All logs share the one analyzer passed in; whether it carries state from one log to the next is something to check before mixing logs from different sources. A test should pin down the order of results, that items already in the lists survive, that a text carries its own path, that a log without text leaves no entry, and that the single-log call still returns its text without a prefix.

@@ -9,16 +9,48 @@
 {
     /// <summary>
     /// Thin wrapper that passes extraction, linking and output on to RENVARELImageFFD and
-    /// ExtractorDataConnector.
+    /// ExtractorDataConnector. Several log files can be extracted in one call, in which case the
+    /// results and messages of the single files are collected here.
     /// </summary>
     public class RENVARELImageFFDExtractor
     {
+        /// <summary>
+        /// Extracts one log file. The message is returned without the path of the log file.
+        /// </summary>
         public static string Extract(string logFilePath, AbsoluteTimeAnalyzer absoluteTimeAnalyzer, ref List<ImageFFDExtractData> imageFFDExtractDataList, ref List<ErrorImageFFDExtractData> errorImageFFDExtractDataList)
         {
             StringBuilder message = new StringBuilder();
 
             message.Append(RENVARELImageFFD.Extract(logFilePath, absoluteTimeAnalyzer, ref imageFFDExtractDataList, ref errorImageFFDExtractDataList));
             
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Extracts several log files in the given order and adds their results to the end of the lists.
+        /// The returned text has one entry, starting with the path, for each log file that gave a message.
+        /// </summary>
+        public static string Extract(IEnumerable<string> logFilePaths, AbsoluteTimeAnalyzer absoluteTimeAnalyzer, List<ImageFFDExtractData> imageFFDExtractDataList, List<ErrorImageFFDExtractData> errorImageFFDExtractDataList)
+        {
+            StringBuilder message = new StringBuilder();
+
+            foreach (string logFilePath in logFilePaths)
+            {
+                // Each file gets its own lists, because the extraction may replace a list passed by ref.
+                List<ImageFFDExtractData> fileDataList = new List<ImageFFDExtractData>();
+                List<ErrorImageFFDExtractData> fileErrorDataList = new List<ErrorImageFFDExtractData>();
+
+                string fileMessage = Extract(logFilePath, absoluteTimeAnalyzer, ref fileDataList, ref fileErrorDataList);
+
+                if (fileMessage.Length > 0)
+                {
+                    message.Append(logFilePath).Append(": ").AppendLine(fileMessage);
+                }
+
+                imageFFDExtractDataList.AddRange(fileDataList);
+                errorImageFFDExtractDataList.AddRange(fileErrorDataList);
+            }
+
             return message.ToString();
         }
 
